When an asset is added to a level together with its related items, it is all or nothing: either no related item comes along, or the whole chain does, however many steps away it runs. Someone who wants a cabinet and what stands directly in it, but not everything nested further down, has no way to ask for that. Let the caller say how many steps of related items to bring in, also when adding or removing related items directly. When the component is destroyed, only that same range should be taken out again. Callers that give no limit must see no difference.

The only control over related items today is the `AlsoChildren` flag on `AddToLevel`. It goes into `AndChildren`, and when that is true `AddRelatedItems` runs on the game object. For each target that qualifies, that method adds the target to the level and then calls itself on the target. Nothing in the call carries a notion of distance, so the walk ends only where no more qualifying targets turn up. With the flag false, none of them is added. There is nothing in between.

The need follows from how the relationships nest. Suppose a hall holds a cabinet, the cabinet holds a drawer and the drawer holds a letter, each linked so that the walk follows it, and each target sitting under a parent named "Dynamic Object Base". Calling `AddToLevel` on the hall with `AlsoChildren` true now adds cabinet, drawer and letter. With a limit of 1 it should add the cabinet only, with 2 the cabinet and the drawer. With 0 it adds no related item, while the hall itself still goes in, because its own `AddAssetToLevel` call comes before the related items are considered.

I want the limit as a trailing optional integer, `MaxDepth`, defaulting to -1 for no limit. `DynamicAddToLevel` calls `AddToLevel` with four positional arguments, so a fifth optional one leaves that call compiling and meaning what it means now. A negative default also keeps the walk simple: the count goes down by one per step and the only test is for exactly zero. Starting at -1 it moves to -2, -3 and onwards, away from zero, so the default follows the chain just as it does at present.

Turning `AlsoChildren` into a number would be the other obvious route, since zero steps and false say the same thing. That would break callers who pass a bool, and it would mix up two questions that read well apart. Keeping the flag and adding the limit beside it costs a little redundancy, in that true with 0 behaves like false for related items, but it is compatible and easy to explain in the parameter comment.

The part that is easy to miss is `OnDestroy`. It removes the asset and, if `AndChildren` is set, calls `RemoveRelatedItems`, which walks the relationships afresh and recurses the same way. If only the adding side knew the limit, destroying a hall added with limit 1 would call `RemoveAssetFromLevel` for the drawer and the letter too. Those may well be in the level in their own right, probably through a component of their own, and they would vanish from it. So the limit has to be remembered in a field, and the removal has to stop at the same step.

Where to remember it needs some care. `AddRelatedItems` is public and already records `LC` and `LN`, so a direct call with a limit should have that limit recorded as well. But the method is also its own recursion, and each inner call would overwrite the field with a smaller number: after adding with 2, the field would hold 1 or 0. For that reason I split it. The public method records the level control, the name and the limit once, and a private `AddItemsBelow` does the walking with the steps left as its argument.

On the removal side no split is needed. `RemoveRelatedItems` can take the limit, return when it reaches zero and pass one less to its own inner call, because it does not touch the remembered limit. I leave that out on purpose: the field describes what was added, and a direct removal should not alter it. Someone who calls `RemoveRelatedItems` by hand without a limit still removes the whole chain, so after a limited add they should pass the same number. The comment says so.

Some things stay as they are. Related items are still added with `false` for the hidden argument, whatever `StartHidden` says about the asset. Relationships that loop back still recurse without end when no limit is given, though any limit of zero or more now ends the walk. Removal also still depends on the relationships at the time of destruction, so a link changed in the meantime can make the two walks differ.

A test should build the hall, cabinet, drawer and letter chain and check which items land in the level for no limit, 0, 1 and 2. The more valuable check is the way back: add the drawer to the level separately, add the hall with limit 1, destroy the hall's component, and confirm that hall and cabinet are gone while the drawer remains. A further case should call `AddRelatedItems` directly with limit 2 and destroy the component, which pins down that the remembered value is the one the caller gave and not one left over from a deeper step.

@@ -7,13 +7,15 @@
     private GameObject LC;
     private string LN;
     private bool AndChildren = true;
+    private int ChildDepth = -1;    //How many steps of related items were added, negative means all of them
 
     /// <summary>
     /// Properly add Assets to Levels
     /// </summary>
     /// <param name="LevelControl">The LevelControl object for this instance of LevelUI</param>
     /// <param name="AlsoChildren">Whether to also add the related child items</param>
-    public void AddToLevel(string LevelName, GameObject LevelControl, bool AlsoChildren=true, bool StartHidden = false)
+    /// <param name="MaxDepth">How many steps of related child items to add, negative for no limit. Only used with AlsoChildren</param>
+    public void AddToLevel(string LevelName, GameObject LevelControl, bool AlsoChildren=true, bool StartHidden = false, int MaxDepth = -1)
     {
         AndChildren = AlsoChildren;
         LC = LevelControl;
@@ -26,15 +28,31 @@
         LevelControl.GetComponent<LevelUI>().AddAssetToLevel(gameObject, LevelName, StartHidden);
         if (AndChildren)
         {
-            AddRelatedItems(gameObject,LevelControl,LevelName);
+            AddRelatedItems(gameObject,LevelControl,LevelName,MaxDepth);
         }
     }
     
-    public void AddRelatedItems(GameObject Object, GameObject LevelControl, string LevelName)
+    /// <summary>
+    /// Add the items related to an Object to a Level
+    /// </summary>
+    /// <param name="Object">The object whose related items are added</param>
+    /// <param name="LevelControl">The LevelControl object for this instance of LevelUI</param>
+    /// <param name="LevelName">The level to add the items to</param>
+    /// <param name="MaxDepth">How many steps of related items to add, negative for no limit</param>
+    public void AddRelatedItems(GameObject Object, GameObject LevelControl, string LevelName, int MaxDepth = -1)
     {
         LC = LevelControl;
         LN = LevelName;
-        LevelUI LU = LevelControl.GetComponent<LevelUI>();
+        ChildDepth = MaxDepth;      //Remembered so that OnDestroy takes out the same range
+        AddItemsBelow(Object, LevelControl.GetComponent<LevelUI>(), LevelName, MaxDepth);
+    }
+
+    private void AddItemsBelow(GameObject Object, LevelUI LU, string LevelName, int StepsLeft)
+    {
+        if (StepsLeft == 0)     //A negative count never gets here, so it follows every step
+        {
+            return;
+        }
         Relationships = Object.GetComponents<RelatedTo>();
         foreach (RelatedTo t in Relationships)
         {
@@ -43,17 +61,28 @@
                 if ((t.Target.transform.parent != null) && (t.Target.transform.parent.name=="Dynamic Object Base"))     //If the relationship is forwards, 
                 {                                                               //and the baseobject is located in a group
                     LU.AddAssetToLevel(t.Target, LevelName, false);      
-                    AddRelatedItems(t.Target, LevelControl, LevelName);    //If the target has more children, keep going
+                    AddItemsBelow(t.Target, LU, LevelName, StepsLeft - 1);    //If the target has more children, keep going
                 }
             }
         }
         
     }
 
-    public void RemoveRelatedItems(GameObject Object, GameObject LevelControl, string LevelName)
+    /// <summary>
+    /// Remove the items related to an Object from a Level
+    /// </summary>
+    /// <param name="Object">The object whose related items are removed</param>
+    /// <param name="LevelControl">The LevelControl object for this instance of LevelUI</param>
+    /// <param name="LevelName">The level to remove the items from</param>
+    /// <param name="MaxDepth">How many steps of related items to remove, negative for no limit. Use the number they were added with</param>
+    public void RemoveRelatedItems(GameObject Object, GameObject LevelControl, string LevelName, int MaxDepth = -1)
     {
         LC = LevelControl;
         LN = LevelName;
+        if (MaxDepth == 0)
+        {
+            return;
+        }
         LevelUI LU = LevelControl.GetComponent<LevelUI>();
         Relationships = Object.GetComponents<RelatedTo>();
         foreach (RelatedTo t in Relationships)
@@ -63,7 +92,7 @@
                 if ((t.Target.transform.parent != null) && (t.Target.transform.parent.name == "Dynamic Object Base"))     //If the relationship is forwards, 
                 {                                                               //and the baseobject is located in a group
                     LU.RemoveAssetFromLevel(t.Target, LevelName);
-                    RemoveRelatedItems(t.Target, LevelControl, LevelName);    //If the target has more children, keep going
+                    RemoveRelatedItems(t.Target, LevelControl, LevelName, MaxDepth - 1);    //If the target has more children, keep going
                 }
             }
         }
@@ -78,7 +107,7 @@
             LU.RemoveAssetFromLevel(gameObject, LN);
             if (AndChildren)
             {
-                RemoveRelatedItems(gameObject, LC, LN);
+                RemoveRelatedItems(gameObject, LC, LN, ChildDepth);
             }
         }
     }
